Every energy-circle enemy loads its Unknown sprites (Move, Static, Terror) from one fixed resources folder, so there is no way to give a single enemy type or placed instance its own Unknown look without changing code. Designers should be able to choose that folder per prefab or instance in the Inspector. Enemies left untouched must keep loading exactly what they load today. A blank or mistyped choice must never leave an enemy with an empty sprite set, since indexing an empty set fails; that set should come from the shared folder instead.

In Start, the three Unknown arrays are filled by calling Resources.LoadAll<Sprite> with literal paths: "Char/Unknown/Move/", "Char/Unknown/Static/" and "Char/Unknown/Terror/". Nothing about the individual enemy goes into those paths. This holds even though the same Start reads gameObject.name and looks up children by it, so the component already treats each enemy as its own object. Every enemy that uses this component therefore shows the same Unknown appearance.

I know from the rest of the program that the player's sight code sets UnknownFlag to 0, 1 or 2 on a specific enemy, and the effects code branches on UnknownFlag == 0. The Unknown state is probably a per-enemy visual mode. That makes a per-enemy choice of its sprites a natural next step rather than a stretch.

The doc comment on the Unknown arrays already names the hazard I have to respect. Resources.LoadAll returns an empty array, not null, when a folder has no sprites, and indexing into that fails. Today this can only go wrong if the shared folder itself is missing. Once the folder becomes a free-text Inspector value, a typo is far more likely, so the feature has to come with a guard against empty results.

My approach is a public string field holding the base resources folder, initialised to the current path "Char/Unknown/". A shared constant carries that value so the default and the fallback cannot drift apart. Unity serialises public fields and applies the initializer to prefabs that have never stored the field. Existing prefabs therefore pick up the same folder they effectively use now, with no scene or prefab edits needed.

Start's three load calls go through one small private helper that takes the subfolder name ("Move/", "Static/", "Terror/"). The helper loads from the chosen folder plus that subfolder. If the result has no sprites and the chosen folder is not the shared one, it loads the same subfolder from the shared folder. It never returns null. It can still return an empty array if the shared folder is empty too, which is exactly today's behaviour, and the updated comment says so.

I also considered exposing three separate path fields, one per set. That triples the Inspector surface and makes a partial misconfiguration easier. The existing layout already uses one parent folder with fixed Move, Static and Terror children, so a single base folder matches how the assets are organised.

Another option was all-or-nothing fallback: if any of the three sets is missing, use the shared folder for all three. I prefer falling back per set. The only thing the fallback must prevent is an empty array. A custom folder that deliberately supplies only a new Move set still gets used, and the rest come from the shared folder. A mixed look in a half-finished folder is visible and easy to notice, while an empty array breaks the enemy.

The string needs normalising before it is joined to a subfolder. A null, empty or whitespace-only value returns the shared folder. Otherwise I trim spaces, turn backslashes into forward slashes (Resources paths use forward slashes, and a path copied from Windows would carry backslashes), strip leading and trailing slashes, and append exactly one slash. If nothing remains after stripping, as with "/" or "//", the shared folder is used.

Because the normalised shared value is "Char/Unknown/" and the comparison happens after normalising, a designer who types "Char/Unknown" without the slash ends up equal to the default. The second load is skipped in that case.

Two examples make the before and after concrete. With the field left at its default, the new helper asks for "Char/Unknown/" + "Move/", which is "Char/Unknown/Move/", the same string the current line passes. Static and Terror match in the same way, so the loaded arrays are identical to today's. With the field set to " Char\Ghost\ ", normalising gives "Char/Ghost/", and the Move load asks for "Char/Ghost/Move/". If that folder holds sprites they are used. If it is empty, the helper loads "Char/Unknown/Move/" instead. The current code has no way to reach "Char/Ghost/Move/" at all.

The load only happens in Start, and the helper is called nowhere else. Changing the field at runtime after Start therefore does nothing to the arrays already loaded. I note this on the Start summary so nobody expects live swapping. The summary's point about ordering stays true: the loads still run after GameLevel_Setting and GameLevel_Param and before the layer masks and child lookups.

The file header comment describes Start as loading "the Unknown sprite sets". I extend it to say the sets come from the folder chosen for the enemy, with a per-set fallback to the shared folder. The comment above the Unknown arrays gets the matching note that empty arrays are now only possible when the shared folder is empty as well. No other member changes. UnknownFlag, ResultFlag, the timers and the direction strings that other components read stay exactly as they are. The new public field is additive and breaks no caller.

I add no warning output on fallback. The file has no logging, and a silent fallback that keeps the enemy working fits how it already treats FindObjectOfType results that may be null.

A test should pin several things. With the default field value, the three arrays equal what LoadAll returns for the literal "Char/Unknown/…" paths. An empty, blank or "/" value behaves like the default. A value with backslashes or a missing trailing slash resolves to the forward-slash path with one trailing slash. A custom folder with sprites only in Move yields custom Move frames and shared Static and Terror frames. A nonexistent folder yields the shared sets rather than empty arrays.

@@ -4,9 +4,10 @@
  * positions one step away, direction scores, sight ranges, chase and look-around timers, the frame
  * counters for each animation, and timers for the psychic, shooting and re-moving behaviours.
  * Start looks up the scene managers and the player, fills the difficulty string before the
- * difficulty-based parameters are applied, loads the Unknown sprite sets, builds the raycast layer
- * masks and grabs the Surprise and Shadow children. GameLevel_Setting picks the difficulty from
- * either the free-mode or the story save value.
+ * difficulty-based parameters are applied, loads the Unknown sprite sets from the folder chosen
+ * for this enemy (falling back to the shared folder for any set that is missing), builds the
+ * raycast layer masks and grabs the Surprise and Shadow children. GameLevel_Setting picks the
+ * difficulty from either the free-mode or the story save value.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -226,8 +227,22 @@
     private Sprite[] Shoot;
 
     /// <summary>
+    /// Resources folder that holds this enemy's Unknown sprite sets, each in its own Move, Static
+    /// and Terror subfolder. Set it per prefab or instance in the Inspector to give one enemy a
+    /// different Unknown look. Left as is, or cleared, it uses the shared folder.
+    /// </summary>
+    public string UnknownSpriteFolder = DefaultUnknownSpriteFolder;
+
+    /// <summary>
+    /// Shared Unknown sprite folder, used by default and as the fallback for missing sets.
+    /// </summary>
+    private const string DefaultUnknownSpriteFolder = "Char/Unknown/";
+
+    /// <summary>
     /// The only sprite arrays loaded in Start. Resources.LoadAll gives an empty array, not null,
-    /// when a folder holds no sprites, so indexing into these fails on an empty folder.
+    /// when a folder holds no sprites, so indexing into these fails on an empty folder. A set
+    /// missing from UnknownSpriteFolder is taken from the shared folder instead, so these are
+    /// only empty when the shared folder lacks that set as well.
     /// </summary>
     private Sprite[] UnknownMove;
     private Sprite[] UnknownStatic;
@@ -418,7 +433,8 @@
     /// Unity calls Start once, before this object's first Update. The order matters: EnemyName is
     /// read first because the child lookups at the end search for it, and GameLevel_Setting runs
     /// before GameLevel_Param, so the difficulty string is already filled when the parameters are
-    /// applied.
+    /// applied. UnknownSpriteFolder is only read here, so changing it after Start does not
+    /// reload the Unknown sprites.
     /// </summary>
     void Start() {
         ///////////////
@@ -438,9 +454,9 @@
         GameLevel_Param();      //ゲームの難易度,敵の種類,によってパラメタ数値の変化
 
         //画像リソースの取得
-        UnknownMove = Resources.LoadAll<Sprite>("Char/Unknown/Move/");
-        UnknownStatic = Resources.LoadAll<Sprite>("Char/Unknown/Static/");
-        UnknownTerror = Resources.LoadAll<Sprite>("Char/Unknown/Terror/");
+        UnknownMove = LoadUnknownSprites("Move/");
+        UnknownStatic = LoadUnknownSprites("Static/");
+        UnknownTerror = LoadUnknownSprites("Terror/");
 
         //物理レイヤーの取得
         layerMask1 = (1 << LayerMask.NameToLayer("MapCollision")) + (1 << LayerMask.NameToLayer("Ignore Raycast"));
@@ -469,4 +485,41 @@
     }
 
 
+    /*
+     - Unknown画像の読み込み -
+    */
+    /// <summary>
+    /// Loads one Unknown sprite set (subFolder is "Move/", "Static/" or "Terror/") from the folder
+    /// chosen for this enemy. When that folder yields no sprites and differs from the shared
+    /// folder, the same set is loaded from the shared folder instead, so a missing or misspelt
+    /// custom set does not leave the array empty. The result is never null, but it can still be
+    /// empty if the shared folder lacks the set too.
+    /// </summary>
+    private Sprite[] LoadUnknownSprites (string subFolder) {
+        string folder = GetUnknownSpriteFolder();
+        Sprite[] sprites = Resources.LoadAll<Sprite>(folder + subFolder);
+        if (sprites.Length == 0 && folder != DefaultUnknownSpriteFolder) {
+            sprites = Resources.LoadAll<Sprite>(DefaultUnknownSpriteFolder + subFolder);
+        }
+        return sprites;
+    }
+
+
+    /// <summary>
+    /// Returns UnknownSpriteFolder in the form Resources paths expect: surrounding spaces removed,
+    /// backslashes turned into forward slashes, no leading slash and exactly one trailing slash.
+    /// A null, empty or blank value, or one made only of slashes, gives the shared folder.
+    /// </summary>
+    private string GetUnknownSpriteFolder () {
+        if (string.IsNullOrEmpty(UnknownSpriteFolder)) {
+            return DefaultUnknownSpriteFolder;
+        }
+        string folder = UnknownSpriteFolder.Trim().Replace('\\', '/').Trim('/');
+        if (folder.Length == 0) {
+            return DefaultUnknownSpriteFolder;
+        }
+        return folder + "/";
+    }
+
+
 }
